Pooled audio sources come back into use still carrying state from their last sound. An effect that ends while sound is toggled off returns to the pool silent, and whatever plays on that source next is inaudible, even after sound is back on. Music can inherit looping from an earlier effect, and both music and the test tone can inherit its position. Toggling back on also forces every playing sound to full volume. A reused source should behave predictably: music never loops, music and the test tone play from the origin, and silenced sounds regain their own volume.

The trouble starts in Toggle. When the flag is false it writes 0 to the volume of every source in playingSounds, and when the flag is true it writes 1 to every source in playingSounds. Both loops cover only what is playing at the moment of the call. A source that is silenced and then finishes is released and taken out of playingSounds by Update, so the later Toggle(true) has no way to reach it. It sits in the pool with a volume of 0.

Nothing on the way out corrects that. Both PlaySound overloads and PlayTestSound set the clip, the mixer group and the loop flag after fetching, but none of them touches the volume. Take a source at volume 1 playing a short effect. Toggle(false) makes it 0, the clip ends, Update releases it, and Toggle(true) passes it by. When a later PlaySound("assign") draws that same source, the clip runs its full length at volume 0. With the new lines the 1 is saved at the moment of silencing and put back just before release, so the same call plays at 1.

PlayMusic has the same weakness in a worse form. It fetches a source and sets only the mixer group. If the source it draws was silenced earlier, the music is inaudible, and since Toggle works on playingSounds while the music source is held in musicTrack, no later toggle helps. The loop flag is left alone too. A source last used by PlaySound with isLoop true arrives with loop still true, so the first track repeats and never stops. The music depends on the source stopping before another track is chosen, so one leftover flag disables the playlist.

Position is the third leftover. The two PlaySound overloads assign it, one from the argument and one as Vector3.zero, but PlayTestSound and PlayMusic do not. A source that last played an effect at (40, 0, 10) keeps that place when it is used for the test tone. How audible this is probably depends on the spatial settings of the pooled object, but a volume test should not vary with where the last effect happened to be.

I want one place that prepares a fetched source, because all four fetches need the same three things and two of them already forget some. FetchSource takes the mixer group, the loop flag and the position, applies them and returns the source. Making those values parameters means a caller cannot skip one without noticing. The clip and the Play call stay with the callers, since PlayMusic only prepares its source and does not start it.

For the test tone and the music I pass Vector3.zero, which is what the overload without a position already uses. That gives every sound without a place the same origin. It is a small visible change if the pooled copies normally rest somewhere else, so I state it openly. In the PlaySound overloads the position is now set before Play and not just after it; both happen within the same call, so I expect no audible difference.

For the volume, the simplest remedy would be to write 1 on every fetch. I decide against it because 1 is an assumption about how the pooled object is configured. If its source is set to 0.6, a fetch today plays at 0.6, and forcing 1 would make every effect louder. Reading the level from the original object is another option, but that depends on GetSource working on an object that may never have been active, which would have to be checked. Saving the value at the moment Toggle overwrites it needs neither assumption.

That choice also settles the second fault in Toggle. Today a source playing at 0.6 goes to 0 on Toggle(false) and to 1 on Toggle(true), so a pause and resume changes its loudness for the rest of the clip. With silencedVolumes the 0.6 is stored and returned. A sound that was never silenced has no entry, and RestoreVolume leaves it as it is, where the present code would raise it to 1. PauseService calls Toggle(true), and for sources that normally sit at 1 it gets the result it gets now.

Repeated calls need care. If Toggle(false) runs twice, a naive save would store 0 the second time and lose the real level. So the volume is saved only when the sound has no entry yet, while the write of 0 still happens on every call. A sound started between the two calls has no entry, so the second call saves and silences it as expected. RestoreVolume drops the entry once it is used, which makes a second Toggle(true) harmless and lets the next silencing capture a fresh value.

I restore on release and not on the next fetch. At that point the source is no longer playing, so raising its volume makes no noise even while sound is toggled off, and the dictionary never holds entries for sources resting in the pool. A sound stopped by its timeout goes through the same branch once it reports that it is not playing, so it needs no handling of its own.

I deliberately keep one existing rule: sounds started while sound is toggled off remain audible. The comment in Toggle says so, and interface clicks such as "assign" probably rely on it while the game is paused. Turning the toggle into a lasting mute would be a different feature. Code that changes the volume of a source returned by PlaySound could still leave its own traces in the pool; whether any caller does that remains to be checked, and I leave it out of this fix.

A play mode test should pin down the following. A sound silenced and finished before Toggle(true) leaves its source at the earlier volume when it is fetched again. A source at 0.6 is at 0.6 after two Toggle(false) calls and one Toggle(true). Music that draws a source last used for a looping effect has loop false and sits at the origin, and the test tone sits there too after a positioned effect. Finally, a sound started after Toggle(false) keeps its own volume.

@@ -55,16 +55,20 @@
         /// </summary>
         public Dictionary<AudioPoolable, float> timeouts = new Dictionary<AudioPoolable, float>();
 
+        /// <summary>
+        /// Own volume of each playing sound that Toggle has silenced, kept until the sound is
+        /// switched back on or returns to the pool.
+        /// </summary>
+        private Dictionary<AudioPoolable, float> silencedVolumes = new Dictionary<AudioPoolable, float>();
+
         public void PlayTestSound(float volume)
         {
             // Volume arrives on a 0–100 scale and is divided by 100 before conversion; the result
             // is written to the mixer's exposed "TestVolume" parameter.
             float db = OptionsManager.PreprocessVolume((volume / 100f));
             this.testMixer.audioMixer.SetFloat("TestVolume", db);
-            AudioPoolable sound = this.poolManager.Fetch(original.name);
+            AudioPoolable sound = this.FetchSource(this.testMixer, false, Vector3.zero);
             sound.GetSource().clip = this.GetClipByName("test");
-            sound.GetSource().outputAudioMixerGroup = this.testMixer;
-            sound.GetSource().loop = false;
             sound.GetSource().Play();
             this.playingSounds.Add(sound);
         }
@@ -112,9 +116,9 @@
             // from the new tracks list.
             if (musicTrack == null)
             {
-                this.musicTrack = this.poolManager.Fetch(original.name);
-                var src = this.musicTrack.GetSource();
-                src.outputAudioMixerGroup = this.musicMixer;
+                // The music source must not loop: Update picks the next track only once the
+                // current one has stopped.
+                this.musicTrack = this.FetchSource(this.musicMixer, false, Vector3.zero);
             }
             else
             {
@@ -140,12 +144,9 @@
 
         public AudioPoolable PlaySound(Vector3 position, string name, bool isLoop = false, float timeout = -1f)
         {
-            var sound = this.poolManager.Fetch(original.name);
+            var sound = this.FetchSource(this.sfxMixer, isLoop, position);
             sound.GetSource().clip = this.GetClipByName(name);
-            sound.GetSource().outputAudioMixerGroup = this.sfxMixer;
-            sound.GetSource().loop = isLoop;
             sound.GetSource().Play();
-            sound.transform.position = position;
             this.playingSounds.Add(sound);
             // The default -1 or any value of 0 or less leaves the sound without a countdown, so it
             // plays until the clip ends or the source is stopped.
@@ -158,12 +159,9 @@
 
         public AudioPoolable PlaySound(string name, bool isLoop = false, float timeout = -1f)
         {
-            var sound = this.poolManager.Fetch(original.name);
+            var sound = this.FetchSource(this.sfxMixer, isLoop, Vector3.zero);
             sound.GetSource().clip = this.GetClipByName(name);
-            sound.GetSource().outputAudioMixerGroup = this.sfxMixer;
-            sound.GetSource().loop = isLoop;
             sound.GetSource().Play();
-            sound.transform.position = Vector3.zero;
             this.playingSounds.Add(sound);
             if (timeout > 0)
             {
@@ -223,6 +221,9 @@
             {
                 if (!this.playingSounds[i].GetSource().isPlaying)
                 {
+                    // A sound that ended while silenced gets its volume back here, because Toggle
+                    // no longer reaches it once it has left playingSounds.
+                    this.RestoreVolume(playingSounds[i]);
                     this.poolManager.Release(playingSounds[i]);
                     if (this.timeouts.ContainsKey(playingSounds[i]))
                     {
@@ -238,20 +239,53 @@
         public void Toggle(bool flag)
         {
             // Only sounds currently in playingSounds are affected; the music track and sounds
-            // started later keep their own volume.
+            // started later keep their own volume. Switching back on returns each silenced sound
+            // to the volume it had before.
             if(!flag)
             {
                 for (var i = 0; i < this.playingSounds.Count; i ++)
                 {
-                    this.playingSounds[i].GetSource().volume = 0;
+                    var sound = this.playingSounds[i];
+                    // Saved only once, so that a repeated call does not store the 0 written below.
+                    if (!this.silencedVolumes.ContainsKey(sound))
+                    {
+                        this.silencedVolumes.Add(sound, sound.GetSource().volume);
+                    }
+                    sound.GetSource().volume = 0;
                 }
             }
             else
             {
                 for (var i = 0; i < this.playingSounds.Count; i++)
                 {
-                    this.playingSounds[i].GetSource().volume = 1;
-                }
+                    this.RestoreVolume(this.playingSounds[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a source from the pool and sets its mixer group, loop flag and position, so that
+        /// none of them is left over from the sound it played before.
+        /// </summary>
+        private AudioPoolable FetchSource(AudioMixerGroup mixer, bool isLoop, Vector3 position)
+        {
+            var sound = this.poolManager.Fetch(original.name);
+            sound.GetSource().outputAudioMixerGroup = mixer;
+            sound.GetSource().loop = isLoop;
+            sound.transform.position = position;
+            return sound;
+        }
+
+        /// <summary>
+        /// Gives a sound silenced by Toggle its own volume back; any other sound is left as it is.
+        /// </summary>
+        private void RestoreVolume(AudioPoolable sound)
+        {
+            float volume;
+            if (this.silencedVolumes.TryGetValue(sound, out volume))
+            {
+                sound.GetSource().volume = volume;
+                this.silencedVolumes.Remove(sound);
             }
         }
 
